The change-of-details forms know which choices a person may tick and which record fields exist, but nothing ties the two together, and nothing says whether an answer differs from what is already on record. The only comparison of numbers works on bare digits, so a mobile written with +64, or a bank account with a three-digit suffix, looks like a new value. We want to be able to ask which record fields the ticked choices really change, with each kind of value compared sensibly and blank answers ignored. Existing choices, options and number matching must behave as today.

A change form exists to move a few values from an answer to a record, so the first useful question about a filled-in form is which values would move. At present I cannot answer that from here. A `Choice` holds a key, a label and an optional proof field. The record fields sit in a separate run of constants such as `MapsMobile`. The only link between "bank-account" being ticked and the bank account field on the record is that the names look alike.

The second half of the gap is comparison. `SameNumber` strips a text to its digits, trims leading zeros and compares what is left. That suits an IRD number, where the leading zero is often left off. It does not suit the other numbers people give on these forms, because it knows nothing of how a phone number or a bank account is built.

Take a mobile. If the record holds "021 555 0123" and the person types "+64 21 555 0123", `SameNumber` compares "215550123" with "64215550123" and says they differ. It is the same phone, and anyone acting on that result would process a change that changes nothing. With the new comparison both reduce to "215550123", so the mobile field is not reported as changed.

Bank accounts fail in a similar way. The suffix of a New Zealand account is written with two or three digits, so "12-3456-0123456-00" and "12-3456-0123456-000" name one account. Today that is 15 digits against 16, and `SameNumber` returns false. `BankKey` sees sixteen digits with a zero at index 13, the first digit of the suffix, and drops it, leaving "123456012345600" on both sides. If the suffix is "100" the digit at that place is not zero, nothing is dropped, and the account stays distinct from any two-digit form.

The tempting route is to teach `SameNumber` these rules directly. I decide against it. It takes two strings and no hint of what they are, so it would have to guess from length or prefix whether it holds a phone, an account or an IRD number, and a wrong guess would call two different numbers equal. It is also public, and other code probably relies on its plain behaviour. The rule belongs to the record field, so `SameValue` takes the field and picks the comparison, and `SameNumber` stays as it is and still serves IRD numbers.

`Digits` stays untouched for the same reason. The forms that take a bank account disable a button while `Digits(_account).Length` is below 10, so its result has to remain a plain digit string. The new keys are built on top of it and are private, since they are only meaningful when compared with each other.

For the link between choices and fields I put `MapsTo` on `Choice` as an init property with an empty default. A fourth positional parameter would also work, but it would alter the constructor and the deconstruction of the record, and the property leaves both alone. The option lists are built from `PersonalChoices` and `PayrollChoices`, and the keys, labels, proof fields and order in those lists do not move. The one visible effect on the record type is that its printed text and its equality now take in the extra property.

Bank account is the choice that maps to two fields, the account name and the number. Next of kin maps to none, because its answers describe a person and not a single value on the record. So an empty result from `ChangedFields` does not prove that a form is pointless when next of kin is ticked. A caller who wants to warn about an empty change has to treat that choice separately, and the comment on `MapsTo` points at this.

`AskedFields` goes through `Asked` and does not read the ticks itself. `Asked` already filters the choice list by the ticked keys, so the fields come out in the order of that list. It also means that a value left over from a choice the person later unticked is never considered, which is the safer outcome for something like a bank account.

`ChangedFields` takes the given words and the record's words as two dictionaries keyed by record field. I could try to read the words out of the `FormValue` answers, but how an answer holds its text is a matter for that type, and the caller who maps answers to fields probably has the words in hand anyway. A missing or blank given value is no change: leaving a box empty should not wipe a record. A value missing from the record is compared as null, so a first home phone counts as a change.

Phone numbers from abroad need care. If I only trimmed zeros and calling codes, an overseas number could collapse into something that looks local. So `PhoneKey` keeps a plus in front of any international number that does not start with 64, whether it is written with a plus or with 00. "+61 412 345 678" and "0061 412 345 678" both become "+61412345678". The common "+64 (0)21" form is covered because leading zeros are trimmed after the calling code is removed. A bare "64 21 555 0123" with neither plus nor 00 is ambiguous, and I let it count as different; reporting a change that is not one is better than hiding a real one.

The remaining fields are simpler. KiwiSaver rates go through `RateOf`, so "3.50" and "3.5%" are both 3.5 and match, where digits alone would set "350" against "35". Emails and tax codes ignore case. Addresses and account names keep case, because somebody may well be correcting the capitals, but spacing and line breaks between words do not count. Words that name no rate, or an account without digits, match nothing and so show up as changed; judging whether they are acceptable stays with whatever validates the form.

The calling code and the digit count get named constants, since 64 and 15 would be opaque inside the two key functions. The comments on the class, on the record fields and on `ChoicesOf` also need to mention the new link, or a later maintainer could add a record field without attaching it to a choice, and it would then silently never be reported.

Tests should pin the phone pair and the suffix pair above in both directions, plus a suffix of "100" against "00" as a pair that must differ. For `ChangedFields` I want an unticked choice with a new value, a ticked choice left blank, a field absent from the record, and a bank change where only the number differs and the account name is left out of the result. One more test should check that every mapped field constant is named by exactly one choice, and another that `SameNumber` still tells "+64 21 555 0123" and "021 555 0123" apart, so that its plain meaning is not changed by accident later.

@@ -2,7 +2,8 @@
 
 namespace Raldalio.Core.Forms;
 
-/* The choices the change-of-details forms offer, and the field keys and record fields they use. */
+/* The choices the change-of-details forms offer, the field keys and record fields they use, and
+   which of those record fields an answer really changes. */
 public static class FormChanges
 {
     public const string WhatField = "what";
@@ -24,7 +25,8 @@
 
     public const string Ird = "ird-number";
 
-    // The record fields an answer may be mapped to.
+    // The record fields an answer may be mapped to. Each belongs to the choice that names it in
+    // MapsTo, and SameValue knows how its values compare.
     public const string MapsMobile = "Mobile";
     public const string MapsHomePhone = "Home phone";
     public const string MapsEmail = "Personal email";
@@ -55,7 +57,15 @@
     public const string OwnContactsList = "own-contacts";
     public const string SomeoneNew = "new";
 
-    public sealed record Choice(string Key, string Label, string? ProofField = null);
+    // The country's own calling code, and the digits of a bank account with a two-digit suffix.
+    private const string HomeCallingCode = "64";
+    private const int BankDigits = 15;
+
+    public sealed record Choice(string Key, string Label, string? ProofField = null)
+    {
+        // The record fields the choice may change; none for one whose answers are no single value.
+        public IReadOnlyList<string> MapsTo { get; init; } = [];
+    }
 
     public const int KiwiSaverChangeMonths = 3;
 
@@ -64,7 +74,7 @@
     public const string Ks2Url = "https://www.ird.govt.nz/kiwisaver/kiwisaver-individuals/making-changes-to-my-kiwisaver/changing-my-kiwisaver-contribution-rate/change-my-kiwisaver-contribution-rate";
 
     // The choices each type of change form offers; none for any other type. ProofField names the
-    // field a supporting document may be given in.
+    // field a supporting document may be given in, MapsTo the record fields the choice may change.
     public static IReadOnlyList<Choice> ChoicesOf(string typeKey) => typeKey switch
     {
         "changepersonal" => PersonalChoices,
@@ -79,6 +89,32 @@
         var ticked = answers.TryGetValue(WhatField, out var forms) ? forms.Keys.ToHashSet() : [];
         return ChoicesOf(typeKey).Where(c => ticked.Contains(c.Key)).ToList();
     }
+
+    // The record fields the ticked choices may change, in the order of the choice list.
+    public static IReadOnlyList<string> AskedFields(string typeKey, IReadOnlyDictionary<string, FormValue> answers)
+        => Asked(typeKey, answers).SelectMany(c => c.MapsTo).ToList();
+
+    /// <summary>
+    /// The asked record fields whose given words differ from the record's, both keyed by record
+    /// field. A field left blank changes nothing, and neither does one whose choice is not ticked.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(string typeKey, IReadOnlyDictionary<string, FormValue> answers,
+        IReadOnlyDictionary<string, string?> given, IReadOnlyDictionary<string, string?> onRecord)
+        => AskedFields(typeKey, answers)
+            .Where(maps => given.TryGetValue(maps, out var words) && !string.IsNullOrWhiteSpace(words)
+                && !SameValue(maps, words, onRecord.GetValueOrDefault(maps)))
+            .ToList();
+
+    // Whether two values of a record field say the same thing, however each is written.
+    public static bool SameValue(string maps, string? a, string? b) => maps switch
+    {
+        MapsMobile or MapsHomePhone => SameKey(PhoneKey(a), PhoneKey(b)),
+        MapsBank => SameKey(BankKey(a), BankKey(b)),
+        MapsIrd => SameNumber(a, b),
+        MapsKiwiSaverRate => SameRate(a, b),
+        MapsEmail or MapsTaxCode => SameText(a, b, StringComparison.OrdinalIgnoreCase),
+        _ => SameText(a, b, StringComparison.Ordinal),
+    };
 
     public static bool IsAddressLookup(FormFieldDef f) => f.Kind == FormFieldKind.ShortText && f.Maps == MapsAddress;
 
@@ -96,19 +132,19 @@
 
     public static IReadOnlyList<Choice> PersonalChoices { get; } =
     [
-        new(Mobile, "Mobile"),
-        new(HomePhone, "Home phone"),
-        new(Email, "Personal email"),
-        new(Address, "Address"),
+        new(Mobile, "Mobile") { MapsTo = [MapsMobile] },
+        new(HomePhone, "Home phone") { MapsTo = [MapsHomePhone] },
+        new(Email, "Personal email") { MapsTo = [MapsEmail] },
+        new(Address, "Address") { MapsTo = [MapsAddress] },
         new(NextOfKin, "Next of kin"),
     ];
 
     public static IReadOnlyList<Choice> PayrollChoices { get; } =
     [
-        new(Bank, "Bank account", "proof"),
-        new(TaxCode, "Tax code", "ir330"),
-        new(KiwiSaver, "KiwiSaver", "ks2"),
-        new(Ird, "IRD number", "irdletter"),
+        new(Bank, "Bank account", "proof") { MapsTo = [MapsAccountName, MapsBank] },
+        new(TaxCode, "Tax code", "ir330") { MapsTo = [MapsTaxCode] },
+        new(KiwiSaver, "KiwiSaver", "ks2") { MapsTo = [MapsKiwiSaverRate] },
+        new(Ird, "IRD number", "irdletter") { MapsTo = [MapsIrd] },
     ];
 
     /* The relationships a next of kin may be named by: every family one. */
@@ -123,11 +159,44 @@
         => decimal.TryParse(words?.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out var rate) ? rate : null;
 
+    // Rates compared by the percentage they name; words that name none match nothing.
+    private static bool SameRate(string? a, string? b) => RateOf(a) is { } rate && RateOf(b) == rate;
+
     /// <summary>
     /// At most two decimals are kept and trailing zeros drop, so 3.50 gives "3.5%" and 10 gives
     /// "10%".
     /// </summary>
     public static string RateWords(decimal rate) => rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+    /* A phone number without its leading zero, or without the country's own calling code after a
+       plus or 00. A number abroad keeps a plus, so that it never looks like a local one. */
+    private static string PhoneKey(string? s)
+    {
+        var digits = Digits(s);
+        var international = s?.TrimStart(' ', '(').StartsWith('+') == true ? digits
+            : digits.StartsWith("00", StringComparison.Ordinal) ? digits[2..]
+            : null;
+        if (international is null)
+            return digits.TrimStart('0');
+        if (!international.StartsWith(HomeCallingCode, StringComparison.Ordinal))
+            return "+" + international;
+        // Some write the local zero as well, as in "+64 (0)21".
+        return international[HomeCallingCode.Length..].TrimStart('0');
+    }
+
+    /* A bank account number's digits, less the leading zero of a three-digit suffix, so that 00 and
+       000 end the same account. */
+    private static string BankKey(string? s)
+    {
+        const int suffix = BankDigits - 2;
+        var digits = Digits(s);
+        if (digits.Length == BankDigits + 1 && digits[suffix] == '0')
+            digits = digits.Remove(suffix, 1);
+        return digits.TrimStart('0');
+    }
+
+    // An empty key matches nothing, not even another empty one.
+    private static bool SameKey(string a, string b) => a.Length > 0 && a == b;
 
     /* Numbers compared by their digits alone, leading zeros ignored; one with no digits matches
        nothing. */
@@ -137,6 +206,13 @@
     /// still have digits before the zeros are trimmed.
     /// </summary>
     public static bool SameNumber(string? a, string? b) => Digits(a).TrimStart('0') == Digits(b).TrimStart('0') && Digits(a).Length > 0;
+
+    // Text compared word by word; spacing and line breaks between the words make no difference.
+    private static bool SameText(string? a, string? b, StringComparison how)
+        => string.Equals(Spaced(a), Spaced(b), how);
+
+    private static string Spaced(string? s)
+        => string.Join(' ', (s ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     // A loose check that a text is shaped like an email address: something before an '@', a dot
     // somewhere after it, and no spaces.
